The button has no real notion of being disabled. Disabling it only swaps in the disabled image when that image has a name, and even then the reported state stays Normal or Click. A button disabled while held keeps its click image for good, even after it is enabled again. Any outside call that sets a state on a disabled button replaces the disabled look with an active image. Being disabled should be a proper button state that always shows a sensible image and that the button reports. It should hold until the control is enabled.

Today the `Enable` setter calls `base.Enable = value` and then does its own image handling, but only inside `if (buttonDisable != null && buttonDisable.name != string.Empty)`. When that condition holds, enabling calls `setState(ButtonState.Normal)`. Disabling does its own lookup with `GetIndexByName`. If that finds an index it calls `cachedSprite.SetSprite`, and with no atlas it hands `buttonDisable` to `setSpriteInfo`. When the condition fails, nothing happens at all, in either direction. Disabling never touches `currentState`, so `getState` never tells anyone the button is disabled.

The touch handlers all check `_controlEnable` before they do anything. Together with the setter, that gives a concrete failure. Take a button with an atlas normal image called btn_idle, a click image btn_down, and the usual inspector `buttonDisable` entry with an empty name. Touch-down shows btn_down. Suppose the game now disables the button, as a shop screen does with `back.Enable = _option`. The empty name means the setter leaves the sprite alone. The later touch-up or cancel is ignored because `_controlEnable` is false, so btn_down stays on screen and `getState` still answers Click. Enabling the control again also does nothing, because the same name check skips the `setState(Normal)` call. The button keeps looking pressed until someone touches it again.

The second failure comes from outside callers. Some callers drive the state directly, for example `_button.setState(SpriteButton.ButtonState.Normal)` on friend slates. Suppose a button with a disabled image btn_off has been disabled. The present `setState` applies buttonNormal without a second thought and sets `currentState` to Normal. The button then looks active while ignoring every touch.

The root cause is that the disabled look lives outside the state machine. It is a side effect of the `Enable` setter rather than one of the states `setState` knows. So I want to add `Disabled` to `ButtonState` and let `setState` be the only place that decides which image to show. I append it after `Click` so existing enum values and every current `ButtonState.Normal` and `ButtonState.Click` reference keep their meaning.

With that in place the setter shrinks to one decision. Enabling enters Normal and disabling enters Disabled, whatever the disabled image holds. The duplicated atlas lookup in the setter goes away. It was a second copy of what `setSpriteInfo` already does: atlas first, and single texture only when there is no atlas. It is better to have one copy. Enabling now always restores the normal image, which is exactly what cures the stuck click image on re-enable.

The Disabled case in `setState` tries `setSpriteInfo(buttonDisable)` first. If that fails it falls back to `setSpriteInfo(buttonNormal)`. `setSpriteInfo` already returns false for a null info, for an atlas that lacks the name, and for an info with neither atlas nor texture. An empty inspector entry therefore falls through to the normal image. I considered leaving the sprite alone when no disabled image exists, which is the old behaviour. That is precisely what leaves a click or hover image on a disabled button. The normal image is the only look that is always right for a button that cannot be pressed.

Dropping the name check changes one edge. A disabled image given as a single texture whose `name` field is empty used to be ignored entirely. Now it is applied, because `setSpriteInfo` never looks at the name on the texture path. An atlas entry with an empty name most likely still gets -1 from `GetIndexByName` and falls back to normal. I think applying a texture someone deliberately assigned is the intended reading. I will mention it in the comments.

Next comes the rule that keeps outside calls from breaking the disabled look. `setState` refuses any request that disagrees with the enabled flag. A disabled control ignores Normal, Hover and Click. An enabled control ignores Disabled, because showing the disabled image on a button that still reacts to touches would be its own lie. Both cases log a warning that names the state and the current enabled status, and they leave the image and `currentState` untouched.

I use the `Enable` getter for this check, as the existing setter already does after `base.Enable = value`. The touch handlers keep testing `_controlEnable`, which the getter probably just returns. Because the setter assigns the base value before calling `setState`, enabling passes the check with Normal and disabling passes it with Disabled.

I considered a quieter alternative: remember the requested state while disabled and replay it on enable. On enable the only correct image is Normal anyway. A remembered Click from a touch that ended long ago would be wrong, so there is nothing worth keeping.

`currentState` used to change only when a sprite was applied, and its doc comment says so. For Disabled I record the state even when neither image could be applied. That happens only when buttonNormal is null, which `Awake` allows when the sprite has neither atlas nor texture. Otherwise `getState` would claim the button is enabled. The existing warning "Not defined index for state: " still fires whenever nothing was applied, now also for Disabled. That means enabling or disabling a button with no images can log where it used to stay silent. The `Awake` comment about later warnings needs mending to say this.

`Awake` itself should respect a control that starts disabled, for instance one saved that way. After building buttonNormal it currently leaves `currentState` at Normal. I add a final step: if `Enable` is false, enter Disabled, so the first frame shows the right image and `getState` agrees. `currentState` is assigned directly at the top of `Awake`, so this later `setState` call is the only path that can move it.

Several comments have to change. The file header now describes the Disabled state and its fallback. The enum gains a note on how Disabled is entered. The `currentState` summary describes the new rule. The touch-handler comment explains that ignoring touches also protects the Disabled look. The `default` branch comment still holds, since Disabled now has its own case ahead of it.

Tests should pin down four things. Disabling while the click image shows makes `getState` return Disabled and shows the normal image when no disabled image is set. Re-enabling returns Normal with the normal image even with no disabled image. `setState(ButtonState.Click)` on a disabled button leaves both the image and the state alone. `setState(ButtonState.Disabled)` on an enabled button is ignored. Toggling `Enable` to false and back to true, as existing tests already do, should end in Normal.

@@ -2,7 +2,9 @@
  * Swaps the image of the exSprite on the same object among normal, hover, click and disabled
  * sprites as the control is touched or enabled. Touch-down shows the click image. Touch-up
  * restores the normal image, plays the optional sound and raises onTouch, while a cancelled touch
- * only restores it. Each image is a SpriteInfo naming either an exAtlas element or a single
+ * only restores it. Disabling the control puts the button in the Disabled state, which shows the
+ * disabled image or, when none can be applied, the normal image, and holds it until the control
+ * is enabled again. Each image is a SpriteInfo naming either an exAtlas element or a single
  * texture, and setSpriteInfo applies both kinds.
  */
 using UnityEngine;
@@ -18,7 +20,9 @@
 	{
 		Normal,
 		Hover,
-		Click
+		Click,
+		// Entered by disabling the control; setState only accepts it while the control is disabled.
+		Disabled
 	}
 	
 	// SPRITES DEFINITIONS
@@ -30,7 +34,8 @@
 	public AudioClip buttonClickSound;
 
 	/// <summary>
-	/// Changes only when setState succeeds in applying a sprite.
+	/// Changes when setState succeeds in applying a sprite. Disabled is recorded whenever the
+	/// control is disabled, even if no image could be applied.
 	/// </summary>
 	private ButtonState currentState;
 	private exSprite cachedSprite;	
@@ -40,35 +45,16 @@
 		set
 		{
 			base.Enable = value;
-			// If the disabled image has no name, toggling Enable leaves the sprite untouched.
-			if (buttonDisable != null && buttonDisable.name != string.Empty) 
-			{
-				if (Enable)
-				{
-					this.setState(ButtonState.Normal);
-				}
-				else 
-				{
-					// If the atlas lacks the name, the index is -1 and the sprite is left as it
-					// is.
-					int index = buttonDisable.atlas != null ? buttonDisable.atlas.GetIndexByName(buttonDisable.name) : -1;
-					if( index != -1 && cachedSprite) 
-					{
-						cachedSprite.SetSprite(buttonDisable.atlas, index);
-					}
-					else if (buttonDisable.atlas == null && cachedSprite)
-					{
-						// A single texture with no atlas is set as setState sets it.
-						setSpriteInfo(buttonDisable);
-					}
-				}
-			}
+			// Enabling always returns to the normal image and disabling always enters the Disabled
+			// state, so a click or hover image shown at the time never outlives the change.
+			this.setState(Enable ? ButtonState.Normal : ButtonState.Disabled);
 		}
 	}
 	
 	public override void OnTouchDown (DeviceInput _touchInfo, GameObject _sender) 
 	{
-		// All three touch handlers do nothing while _controlEnable is false.
+		// All three touch handlers do nothing while _controlEnable is false, which also keeps the
+		// Disabled state in place until the control is enabled.
 		if (_controlEnable) this.setState(ButtonState.Click);
 	}
 	
@@ -120,10 +106,16 @@
 			else
 			{
 				// With neither an atlas nor a texture there is no normal image, so later
-				// setState(Normal) calls log a warning.
+				// setState(Normal) calls, and Disabled without a disabled image, log a warning.
 				buttonNormal = null;
 			}
 		}
+
+		// A control that starts out disabled shows its disabled look from the beginning.
+		if (!Enable)
+		{
+			this.setState(ButtonState.Disabled);
+		}
 	}
 
 	public void setState(ButtonState _state)
@@ -131,6 +123,14 @@
 		if(cachedSprite == null) 
 		{
 			cachedSprite = this.gameObject.GetComponent<exSprite>();
+		}
+
+		// The Disabled state and the enabled flag must agree: a disabled control keeps its
+		// disabled look whatever is asked for, and an enabled one never takes the disabled look.
+		if((_state == ButtonState.Disabled) == Enable)
+		{
+			Debug.LogWarning("State "+_state+" ignored while the control is "+(Enable ? "enabled" : "disabled"));
+			return;
 		}
 		bool stateAssigned = false;
 		
@@ -142,17 +142,25 @@
 			case ButtonState.Click:
 				stateAssigned = setSpriteInfo(buttonClick);
 				break;
+			case ButtonState.Disabled:
+				// Without a usable disabled image the normal image stands in, so a click or hover
+				// image never stays on a disabled button.
+				stateAssigned = setSpriteInfo(buttonDisable) || setSpriteInfo(buttonNormal);
+				break;
 			// Normal and any other value use buttonNormal.
 			default:
 				stateAssigned = setSpriteInfo(buttonNormal);
 				break;
 		}
 		
-		if(stateAssigned)
+		// Disabled is recorded even without an image, so getState reports it for as long as the
+		// control is disabled.
+		if(stateAssigned || _state == ButtonState.Disabled)
 		{
 			this.currentState = _state;
-		} 
-		else 
+		}
+		
+		if(!stateAssigned)
 		{
 			Debug.LogWarning("Not defined index for state: "+_state);
 		}
